Calling PlayForward or PlayReverse without a reset while a fade is still running makes alpha jump: the fade restarts at the far end and waits out the delay again. Turning back during the delay is worse, because the finish callback fires and the fade then plays anyway. A running fade should turn around smoothly from the alpha it shows, with no second delay, and a repeated call in the same direction should leave it running undisturbed. Turning back before anything has moved should just finish once. Calls with a reset, and calls on a stopped fade, must behave as they do now.

PlayForward and PlayReverse are two copies of the same body with _from and _to swapped. Each sets the direction flag, writes the start value only if isReset is true, and then, in most cases, sets _isPlay and puts Timer back to 0. Neither looks at whether a fade is already in progress. That is harmless for a first call or a call with a reset, but it is wrong for a call that arrives halfway through a fade.

The cause is that Timer is the only record of how far the fade has come, and it is measured along the current direction. Setting it to 0 after flipping the direction means "at the start of the new leg", which is the far end of the range, not where alpha stands. The caller asks for no reset and still gets one, only late: the old alpha stays up while the delay runs, and then the value jumps.

Take _from 0, _to 1, a linear curve whose last key is at 1, _endTime 2 and _delayTime 0.2. A forward fade at Timer 0.7 is at curve time 0.25 and shows alpha 0.25. PlayReverse() now finds alpha different from _from, so it sets Timer to 0. Alpha rests at 0.25 for 0.2 seconds, leaps to about 1, and takes two seconds to come down. The caller wanted it to go from 0.25 to 0.

The second fault sits in the branch for alpha that already equals the end value. It sets _isEnd and nothing else, which is right for a tween at rest. If a forward fade is still waiting at Timer 0.1 with alpha 0, PlayReverse() takes that branch, but _isPlay stays true from the earlier call. The finish is signalled, and then the delay runs out and a full reverse fade plays from 1 down to 0, ending in a second finish. The object flashes although it should never have appeared.

A reverse fade reads the curve mirrored from its last key, so a forward fade at curve time t and a reverse fade at the last key time minus t show the same alpha. That makes turning around a matter of moving Timer: take the current curve time, mirror it, convert it back to seconds and add _delayTime. In the first example 0.25 becomes 0.75 and Timer becomes 0.2 + 0.75 * 1 * 2, which is 1.7. The next frame goes on from alpha 0.25, and half a second later it reaches 0.

The other way I consider is to search the curve for the time at which its value matches the present alpha. It would also cover a fade that has been cancelled. But a curve may rise and fall, so one alpha can belong to several times, and a search needs a tolerance and a rule for choosing between them. Mirroring Timer is exact for any curve shape and needs no search. The price is that it only speaks for a fade in progress, and that is the case I want to fix.

The conversion back to seconds has to undo exactly what the forward calculation does. That calculation divides the elapsed time by the last key time multiplied by _endTime, so I multiply by the same product. It matters when the last key is not at 1. With a last key at 2 and _endTime 1, one second after the delay gives curve time 0.5; the mirror is 1.5, which is 3 seconds of elapsed time, and dividing 3 by 2 gives 1.5 again. To keep the two sides from drifting apart, I move the calculation out of Update into a method that Update and the turn both use.

The delay needs its own thought. While Timer has not passed _delayTime the curve time is 0, and I return that directly. This also keeps a zero _endTime from producing zero divided by zero, which would put a NaN into Timer and leave the fade stuck. Mirroring 0 gives the whole length, so a fade turned back during its delay stands at the end of the new leg. In the second example Timer becomes 2.2, the next Update caps the curve time at 1, and the ordinary end handling runs once with alpha at 0.

That shortcut is only right if alpha already is at the new end value. A looping fade that has just wrapped is also inside its delay, but there alpha should be resting at the end value of the leg it completed, which is the start value of the opposite direction. Moving it to the end would cause the very jump I want to remove. So during the delay I turn the fade around only if alpha equals the end value, and otherwise let the call start from the beginning as it does today.

Sending the early turn through the normal end of a leg, instead of clearing _isPlay on the spot, also suits PingPong. A ping-pong fade that is turned back while it waits completes the short leg and then turns again, just as it would if the call came a frame later. Stopping it would make the outcome depend on which frame the call happened to hit.

A call in the direction already being played is simpler: the fade is doing what was asked, so it returns without touching anything. Today such a call sets Timer to 0 and the fade starts over. This holds for a looping fade too, and a caller that wants a restart has isReset for that. Timer is a public property, so code that reads it will see it move to a value other than 0 after a turn; whether anything depends on that still has to be checked.

I put the decision into one private method that takes the direction, and let PlayForward and PlayReverse call it. Writing the same checks into both bodies would work, but these rules are subtle enough that two mirrored copies would soon disagree. The public signatures and their default arguments stay as they are. The page and fade code passes true to these methods, and with a reset the new check is skipped entirely: alpha gets the start value, Timer goes to 0 and the fade plays, as before.

A fade that is not running also skips the check. It starts from the beginning, or only signals the finish if alpha is at the end value and _loop is off. So calling Cancel halfway and then PlayReverse() still begins at the far end. I leave that alone on purpose: after a cancel, other code may have set alpha, and Timer can no longer be trusted to describe it. The file's header comment says the two calls restart Timer, so it has to mention the exception.

Tests should pin the turn at Timer 0.7 in both directions, checking that alpha after the next frame is within one frame's step of the value before, and that Timer is 1.7 right after the call. One more case needs a last key away from 1. The delay case should count exactly one finish callback and see alpha never leave 0. Beyond these, I want a repeated same-direction call that leaves Timer alone, a looping fade turned back just after it wraps, and a call with a reset during a fade that still puts Timer at 0.

@@ -3,7 +3,8 @@
  * exists, by following an AnimationCurve. Initialize runs once, from Awake or from the first
  * PlayForward or PlayReverse call. It picks the target, can start the fade itself, and copies
  * Timer from the first active linked tween so the fades stay in step. PlayForward and PlayReverse
- * set the direction and restart Timer. Update then moves Timer on each frame, writes alpha, and at
+ * set the direction and restart Timer, except that without a reset a running fade carries on, or
+ * turns around at the alpha it shows. Update then moves Timer on each frame, writes alpha, and at
  * the end snaps to the end value, turns around, loops or raises the finish callback. End stops
  * playing and raises the callback; Cancel stops without it.
  */
@@ -116,10 +117,7 @@
 			// Delay
 			if( Timer >= _delayTime) 
 			{
-				// With a last key at 1, _endTime 2 and delay 0.2, a Timer of 0.7 gives t = 0.5 / 2
-				// = 0.25. The Min then caps t at the last key time, which ends the fade.
-				float t = (Timer - _delayTime)/(_curve.keys[_curve.length-1].time * _endTime);
-				t = Mathf.Min( _curve.keys[_curve.length-1].time, t );
+				float t = GetCurveTime();
 
 				if(_isPlayFoward)
 				{
@@ -191,6 +189,33 @@
 	}
 
 	/* ------------------------------------------
+		Curve time that belongs to Timer
+	---------------------------------------------*/
+	float GetCurveTime()
+	{
+		if(Timer <= _delayTime) { return 0.0f; }
+
+		// With a last key at 1, _endTime 2 and delay 0.2, a Timer of 0.7 gives 0.5 / 2 = 0.25.
+		// The Min then caps the result at the last key time, which ends the fade.
+		float lastTime = _curve.keys[_curve.length-1].time;
+		return Mathf.Min( lastTime, (Timer - _delayTime)/(lastTime * _endTime) );
+	}
+
+	/* ------------------------------------------
+		Turn a running fade around
+	---------------------------------------------*/
+	void TurnAround()
+	{
+		// Reverse reads the curve mirrored from its last key, so a fade at 0.25 on a curve that
+		// ends at 1 goes on from 0.75 with the same alpha. The delay is not waited for again.
+		float lastTime = _curve.keys[_curve.length-1].time;
+		float turnedTime = lastTime - GetCurveTime();
+
+		_isPlayFoward = !_isPlayFoward;
+		Timer = _delayTime + turnedTime * lastTime * _endTime;
+	}
+
+	/* ------------------------------------------
 		Cancel
 
 		@in_isFrom : To isFrom value
@@ -210,6 +235,17 @@
 	---------------------------------------------*/
 	public void PlayForward(bool isReset = false)
 	{
+		Play(true, isReset);
+	}
+
+	/* ------------------------------------------
+		Play in either direction
+
+		@isFoward : Direction to play
+		@isReset : Start over from the start value
+	---------------------------------------------*/
+	void Play(bool isFoward, bool isReset)
+	{
 		// On an inactive object the call does nothing, and does not initialize.
 		if(gameObject.activeSelf)
 		{
@@ -220,16 +256,32 @@
 
 			if(_curve == null) { return; }
 
-			_isPlayFoward = true;
+			float startAlpha = isFoward ? _from : _to;
+			float endAlpha = isFoward ? _to : _from;
+
+			// Without a reset a running fade carries on, so alpha does not jump to a start value.
+			// During the delay it turns around only if alpha is already at the new end value.
+			if(_isPlay && isReset == false)
+			{
+				if(_isPlayFoward == isFoward) { return; }
+
+				if(Timer > _delayTime || _rect.alpha == endAlpha)
+				{
+					TurnAround();
+					return;
+				}
+			}
+
+			_isPlayFoward = isFoward;
 			if(isReset)
 			{
-				_rect.alpha = _from;
+				_rect.alpha = startAlpha;
 			}
 
 			if(_loop == false)
 			{
 				// モデルのAlphaは毎回色を変談するので
-				if(_rect.alpha != _to || isReset)
+				if(_rect.alpha != endAlpha || isReset)
 				{
 					_isPlay = true;
 					Timer = 0.0f;
@@ -252,40 +304,7 @@
 	---------------------------------------------*/
 	public void PlayReverse(bool isReset = false)
 	{
-		if(gameObject.activeSelf)
-		{
-			if(_initialized == false)
-			{
-				Initialize();
-			}
-
-			if(_curve == null) { return; }
-
-			_isPlayFoward = false;
-			if(isReset)
-			{
-				_rect.alpha = _to;
-			}
-
-			if(_loop == false)
-			{
-				// モデルのAlphaは毎回色を変談するので
-				if(_rect.alpha != _from || isReset)
-				{
-					_isPlay = true;
-					Timer = 0.0f;
-				}
-				else
-				{
-					_isEnd = true;
-				}
-			}
-			else
-			{
-				_isPlay = true;
-				Timer = 0.0f;
-			}
-		}
+		Play(false, isReset);
 	}
 
 	/* ------------------------------------------
